The year chart shows each month as a bar or a point, but the amount itself is never written next to it. To learn a month's figure you have to hover for the tooltip or estimate it from the grid, which is no help in a screenshot or when comparing several months at once.

Please add an opt-in setting, `СоЗначениями`, off by default, that writes each month's short amount at its bar or point. Captions must stay inside the plot, not collide with the previous-value mark, and never show a cut-off number. Charts that don't set it must look the same.

The chart already knows every month's amount, but it only turns that amount into a position. The header comment describes the route to a month's own figure: the pointer is mapped to a column through `_шаг`, and that drives the tooltip. This works for one month at a time with a mouse. It does nothing for a static picture or for reading across the year, so what is missing is a drawn caption, not new data.

I make this a styled property with a default of false, next to `Знаков` and in the same shape. It has to join the `AffectsRender` list in the static constructor; otherwise switching it at run time would change the value without redrawing the chart. With the default in place, both new blocks in `Render` are skipped, so a view that does not set the property gets the same scale and the same drawing as now.

The text comes from `ГрафикПотока.Коротко` with `Знаков`, which is how the chart already shortens amounts, so a caption and a grid label should read alike. I considered putting the exact amount there, but twelve columns rarely have room for it, and the tooltip remains the place for detail. The caption always states the month's `Значение`, even while the growth animation runs: the position follows `Растёт`, but the number does not count up, because a half-grown figure would be wrong information.

Drawing the captions inside the existing month loop is tempting, but in line mode the segments and point circles are painted after that loop and would cover the text. So I use a separate pass at the very end of `Render`, after the ellipses. It repeats a small loop, and in return the captions lie on top in both modes. A line segment can still pass behind a caption on a steep slope; I accept that rather than build a layout solver for it.

Placement depends on the mode. A line point gets its caption 6 pixels above, which clears the circle, whose radius `Math.Clamp` limits to 4. A bar with a non-negative value gets it 3 pixels above the end, and a negative one 3 pixels below. If the month has a `Было`, that mark may lie beyond the end of the bar, so I take whichever of the two is further out in the caption's direction. A bar of 300 with a previous value of 500 therefore carries its caption above the 500 mark and not across it.

The scale is the less obvious part. The ceiling is rounded to a step, so the largest value may sit exactly on it. Take the figures in the comment beside `Y`: ceiling 1000, floor −500, height 150, top margin 12. Today a value of 1000 is drawn at y = 12, which leaves 12 pixels above it, too few for a line of text plus its gap. With captions on, 12 is below the 20 pixels I reserve, so the ceiling rises by one step. If that step is 500, the ceiling becomes 1500 and the value lands at 12 + 150 × 500 / 2000 = 49.5, with ample room above.

With the same bounds and a largest value of 800, the free space is 12 + 150 × 200 / 1500 = 32 pixels, so the ceiling stays at 1000. The floor gets the mirrored check, but only for bars and only when something lies below zero, since line captions always go upwards. It matters there because the month names start right under the plot, and a caption below a bar that ends on the floor would run into them. I skip the ceiling check for bars when nothing is above zero, because those captions hang below and an empty step on top would be waste.

One extra step may still be too little on a very short control, so the final position is also held between the top of the control and the bottom of the plot. There a caption can overlap the end of its own bar, which is better than being clipped or landing on the month name. I write this with `Math.Max` and `Math.Min` rather than `Math.Clamp`, because `Math.Clamp` throws if the limits ever cross.

Narrow columns need a decision too. The `Текст` helper trims with an ellipsis, which suits a word but is harmful for a number, since a cut amount can pass for a smaller one. So I lay the caption out against the whole plot width, measure it, and leave it out when it is wider than `_шаг`. The month then simply has no caption. Months marked `БезДанных` are skipped as well, while a real zero does get its caption.

A test should pin that with the property off the drawing matches today's, and that switching it on causes a redraw. Beyond that I would check a top value exactly on the ceiling, a negative bar ending on the floor, a `Было` further out than the value in both directions, a month without data, and a column narrower than its caption, in bar and line mode alike.

@@ -5,6 +5,8 @@
  * month with its captions. Changing Данные restarts an animation object whose Доля grows the
  * values from a base line. Render also stores the column width in _шаг, which Номер reuses to map
  * the pointer to a month for the tooltip, so hit-testing finds nothing before the first render.
+ * With СоЗначениями on, the scale gets extra room where needed and a last pass writes each month's
+ * short amount at the end of its bar or above its point.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,15 @@
         AvaloniaProperty.Register<ГрафикГода, IBrush?>(nameof(КистьФона));
     public static readonly StyledProperty<int> ЗнаковProperty =
         AvaloniaProperty.Register<ГрафикГода, int>(nameof(Знаков), 2);
+    public static readonly StyledProperty<bool> СоЗначениямиProperty =
+        AvaloniaProperty.Register<ГрафикГода, bool>(nameof(СоЗначениями));
 
     static ГрафикГода()
     {
         // Registering every styled property here means a change to any of them triggers a redraw
         // without extra handlers.
         AffectsRender<ГрафикГода>(ДанныеProperty, ЛиниейProperty, КистьProperty, КистьМинусаProperty,
-            КистьТекстаProperty, КистьОсиProperty, КистьФонаProperty, ЗнаковProperty);
+            КистьТекстаProperty, КистьОсиProperty, КистьФонаProperty, ЗнаковProperty, СоЗначениямиProperty);
     }
 
     public IReadOnlyList<МесяцГодаГрафика>? Данные
@@ -94,6 +98,15 @@
     {
         get => GetValue(ЗнаковProperty);
         set => SetValue(ЗнаковProperty, value);
+    }
+
+    /// <summary>
+    /// Подписывать у каждого столбика или точки сумму месяца.
+    /// </summary>
+    public bool СоЗначениями
+    {
+        get => GetValue(СоЗначениямиProperty);
+        set => SetValue(СоЗначениямиProperty, value);
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs изменение)
@@ -114,6 +127,8 @@
     private const double ПолеСлева = 64;
     private const double ПолеСверху = 12;
     private const double ПолеСнизу = 34;
+    // Room in pixels that a value caption needs beyond the end of a bar or a point.
+    private const double МестоЗначения = 20;
     private double _шаг;
     private ХодАнимации? _ход;
 
@@ -203,6 +218,14 @@
         if (потолок <= пол) потолок = пол + шаг;
 
         double высота = Bounds.Height - ПолеСверху - ПолеСнизу;
+        // A value lying on the edge of the scale leaves no room for its caption, so the scale grows
+        // by one step on that side; line captions always go above the point.
+        if (СоЗначениями && ряд.Count > 0)
+        {
+            double Зазор(decimal сумма) => высота * (double)(сумма / (потолок - пол));
+            if ((Линией || наверху > 0) && ПолеСверху + Зазор(потолок - наверху) < МестоЗначения) потолок += шаг;
+            if (!Линией && внизу < 0 && Зазор(внизу - пол) < МестоЗначения) пол -= шаг;
+        }
         // Maps an amount to pixels from the top: with ceiling 1000, floor −500, height 150 and top
         // margin 12, Y(0) = 12 + 150 × 1000 / 1500 = 112.
         double Y(decimal сумма) => ПолеСверху + высота * (double)((потолок - сумма) / (потолок - пол));
@@ -317,6 +340,32 @@
                     new Pen(рост, 1.5),
                     точка, радиус, радиус);
         }
+
+        if (!СоЗначениями) return;
+        // Суммы месяцев рисуются последними, чтобы линия и точки их не закрывали.
+        for (int i = 0; i < исходные.Count; i++)
+        {
+            МесяцГодаГрафика месяц = исходные[i];
+            if (месяц.БезДанных) continue;
+            FormattedText метка = Текст(ГрафикПотока.Коротко(месяц.Значение, Знаков), 10, подпись, длина, TextAlignment.Left);
+            // A number cut by an ellipsis would mislead, so a caption wider than its column is left out.
+            if (метка.Width > _шаг) continue;
+            double конец = Y(Растёт(месяц.Значение));
+            double верх;
+            if (Линией)
+            {
+                верх = конец - 6 - метка.Height;
+            }
+            else
+            {
+                // The previous-value mark may lie beyond the bar, so the caption clears both.
+                double прежний = Y(Растёт(месяц.Было ?? месяц.Значение));
+                верх = месяц.Значение < 0 ? Math.Max(конец, прежний) + 3 : Math.Min(конец, прежний) - 3 - метка.Height;
+            }
+            // On a very short control the caption still stays off the month names and inside the top edge.
+            верх = Math.Max(0, Math.Min(верх, ПолеСверху + высота - метка.Height));
+            холст.DrawText(метка, new Point(ПолеСлева + _шаг * i + (_шаг - метка.Width) / 2, верх));
+        }
     }
 
     /// <summary>
